The rectangle editor only takes edges one at a time. When code moves the window to a new place by setting the four edges in turn, listeners get an ActiveWindowChanged for every intermediate rectangle that happens to be valid. Some of those are mixes of the old and new edges. The editor should accept a whole rectangle in one step and report it at most once.

Each edge setter (Top, Left, Right, Bottom) stores its value and notifies its own property and CanSet. It raises ActiveWindowChanged whenever CanSet holds, meaning top ≥ bottom and left ≤ right. That suits a user typing into one field. It does not suit code that wants to replace the rectangle, which has to assign the edges one after another. Each assignment but the last is judged against the other three edges, some of which are still the old ones. The constructor already does this with four separate assignments. A caller moving an existing window has no other choice today. The window editor probably redraws the plot from CurrentRect on every ActiveWindowChanged, so each intermediate event means a redraw of a rectangle nobody asked for.

A concrete case: start from the default (-3, 3) to (3, 0) and move to left 10, top 8, right 12, bottom 5, assigning Left, Top, Right, Bottom in that order. Left = 10 makes left > right, so there is no event. Top = 8 still has left > right, so again no event. Right = 12 makes the rectangle valid at left 10, top 8, right 12, bottom 0, and an event fires for a rectangle with the wrong bottom. Bottom = 5 then fires a second event with the real target. With a single whole-rectangle operation, one event fires and CurrentRect reads (10, 8), (12, 8), (12, 5), (10, 5).

I will add a public method that takes left, top, right and bottom together. It writes each backing field that differs, using the same Equals test as the setters, and notifies that edge's property. If any edge changed, it notifies CanSet once and raises ActiveWindowChanged once, but only when CanSet holds. I considered adding a suppression flag that the setters check. That would leave a mode callers can forget to leave, and it would complicate four setters that work well for single-field edits. A separate method keeps them untouched.

The edge cases should follow the setters' own rules. If the target is invalid, the fields are still stored and CanSet is notified, but no event fires. A setter given an inverted rectangle behaves the same way. If all four values equal the current ones, nothing is notified and nothing fires, which matches the setters' early return. Accepted and Canceled are unaffected. The constructor can now use the method to set up (-3, 3) to (3, 0). Starting from zeros, the bottom is unchanged and the other three edges change. CanSet holds, and the single event reaches no subscribers, so the constructed state is the same as before. I have to update the constructor's comment, because it describes the individual setters.

A test should check four things. Moving from the default to (10, 8)-(12, 5) raises ActiveWindowChanged exactly once, and CurrentRect matches the target when it does. Passing the current values raises nothing. An inverted target such as top 1, bottom 4 raises nothing but still leaves CanSet false. Finally, a freshly constructed editor still reports Top 3, Bottom 0, Left -3 and Right 3.

@@ -101,15 +101,11 @@
     }
 
     /// <summary>
-    /// Starting from zeros, the setters leave a rectangle from (-3, 3) to (3, 0). Bottom = 0.0
-    /// matches the default and returns early.
+    /// Starts with a rectangle from (-3, 3) to (3, 0), applied in one step.
     /// </summary>
     public RectEditorViewModel()
     {
-        Top = 3.0;
-        Bottom = 0.0;
-        Left = -3.0;
-        Right = 3.0;
+        SetRect(-3.0, 3.0, 3.0, 0.0);
     }
 
     public void Set()
@@ -163,6 +159,49 @@
             OnActiveWindowChanged();
     }
 
+    /// <summary>
+    /// Replaces all four edges at once and raises ActiveWindowChanged at most once, so listeners
+    /// never see the mixed rectangles that setting the edges one by one can produce. Like the
+    /// setters, it does nothing when no edge changes and reports nothing when the result is invalid.
+    /// </summary>
+    public void SetRect(double newLeft, double newTop, double newRight, double newBottom)
+    {
+        var changed = false;
+        if (!newTop.Equals(top))
+        {
+            top = newTop;
+            NotifyOfPropertyChange(() => Top);
+            changed = true;
+        }
+        if (!newLeft.Equals(left))
+        {
+            left = newLeft;
+            NotifyOfPropertyChange(() => Left);
+            changed = true;
+        }
+        if (!newRight.Equals(right))
+        {
+            right = newRight;
+            NotifyOfPropertyChange(() => Right);
+            changed = true;
+        }
+        if (!newBottom.Equals(bottom))
+        {
+            bottom = newBottom;
+            NotifyOfPropertyChange(() => Bottom);
+            changed = true;
+        }
+        if (!changed)
+        {
+            return;
+        }
+        NotifyOfPropertyChange(() => CanSet);
+        if (CanSet)
+        {
+            OnActiveWindowChanged();
+        }
+    }
+
     protected virtual void OnAccepted()
     {
         Accepted?.Invoke(this, EventArgs.Empty);
